Registering the reflex reports is all or nothing: every call puts both the A4 and the Letter variants of the detail and side-by-side reports into the container. An installation that prints on only one paper size has no way to say so, and the unused variants stay resolvable. Let callers choose which of the two paper sizes get registered, with the choice applying to both kinds of report. Asking for neither size should be refused with an argument exception, as no report could then be resolved. Existing calls that state no choice must keep registering all four reports.

RegisterTestReports takes only the registration service and makes four unconditional calls to TryRegisterTypeAsPerDependency: the detail report in A4 and Letter, then the side-by-side report in A4 and Letter. The paper size is part of each concrete type name, so the choice of sizes is really the choice of which types get registered. Nothing in the signature lets a caller express it, and that is the whole gap: a host that only prints A4 still gets ReflexDetailReportLetter and ReflexSideBySideReportLetter in its container.

The single-argument form has to stay as it is. The service registration code of the application calls it with just typeManagement, right after registering the viewer, and it should go on getting all four reports. So I keep that signature and let it forward to a new overload with both sizes switched on. I prefer an overload to optional parameters on the existing method, because optional parameters would change the compiled signature and any assembly built against the old one would need rebuilding. The forwarding call names its arguments, so it reads clearly despite the two booleans.

For the choice itself I take two booleans, includeA4 and includeLetter. A flags enum would also work and would extend more gracefully to a third size, but the reports come in exactly two sizes, and a new public type is a lot of surface for that. The weak point of booleans is that a caller can swap them without the compiler noticing; named arguments at the call site deal with that. Another route would be one separate method per paper size, but then the pairing of detail and side-by-side reports would be spread over several methods and could drift apart. I want one place where a size governs both kinds of report.

The case that needs a decision is both flags being false. Letting it through would register nothing and return quietly, and the mistake would probably only surface when someone tries to print. The method already refuses a null service up front, so refusing an empty selection in the same spot fits. I throw a plain ArgumentException with a short message and no parameter name, since neither flag is wrong on its own. The null check still comes first, so a null service gives ArgumentNullException whatever the flags are, and the one-argument form reaches that same check through the forwarding.

Take a host that wants A4 only. Today its only option is RegisterTestReports(service), which registers four types, two of them Letter. With the overload, includeA4 true and includeLetter false registers ReflexDetailReportA4 and then ReflexSideBySideReportA4, and nothing else. The old call forwards true and true, and each condition passes in the present sequence: detail A4, detail Letter, side-by-side A4, side-by-side Letter. I keep the four conditions in that sequence instead of grouping by size, which would be shorter but would reorder the registrations for existing callers.

One comment needs to follow. The remark above the side-by-side registrations says these reports need both paper sizes too, which stops being true once a caller can leave one out. Its second half, that an unregistered size cannot be resolved when chosen, still holds and matters more than before, so I also put that consequence in the parameter descriptions. The class remarks gain a sentence saying that the reports can be limited to one size. The per-dependency lifetime is untouched, so each print still gets a fresh report instance.

A test with a recording fake of the registration service should pin down four things: the one-argument call registers the four types in today's order; A4 only gives the two A4 types; Letter only gives the two Letter types; and neither size throws ArgumentException with nothing registered. A null service combined with both flags false is worth one more assertion, to fix that the null check wins.

@@ -13,6 +13,7 @@
     /// This class is responsible for registering dependencies in an IoC (Inversion of Control) container for the ReflexTestViewer.
     /// The methods defined within allow for the registration of various components and services used by the ReflexTestViewer,
     /// ensuring proper instantiation and configuration of these dependencies within the application.
+    /// The reports can be limited to a single paper size where only that size is printed.
     /// </remarks>
     public static class DependencyRegistrationReflexViewerWindowsForms
     {
@@ -43,6 +44,19 @@
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="typeRegistrationService"/> is <see langword="null"/>.</exception>
         public static void RegisterTestReports(ITypeRegistrationService typeRegistrationService)
         {
+            RegisterTestReports(typeRegistrationService, includeA4: true, includeLetter: true);
+        }
+
+        /// <summary>
+        /// Registers the reflex report variants for the selected paper sizes only.
+        /// </summary>
+        /// <param name="typeRegistrationService">The <see cref="ITypeRegistrationService"/> used for registering types.</param>
+        /// <param name="includeA4">Whether the A4 reports are registered; if not, they cannot be resolved.</param>
+        /// <param name="includeLetter">Whether the Letter reports are registered; if not, they cannot be resolved.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="typeRegistrationService"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">Thrown when neither paper size is included.</exception>
+        public static void RegisterTestReports(ITypeRegistrationService typeRegistrationService, bool includeA4, bool includeLetter)
+        {
             // The same null check as viewer registration, so each method can be called on its own
             // in either order.
             if (typeRegistrationService == null)
@@ -50,15 +64,36 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
+            // Without any paper size no report could be resolved, so an empty selection is rejected
+            // here rather than surfacing when a report is printed.
+            if (!includeA4 && !includeLetter)
+            {
+                throw new ArgumentException("At least one paper size must be included.");
+            }
+
             // Each report is registered as its own concrete type and per dependency, so every
             // print gets a fresh report instance and no report state carries over between prints.
-            typeRegistrationService.TryRegisterTypeAsPerDependency<ReflexDetailReportA4, ReflexDetailReportA4>();
-            typeRegistrationService.TryRegisterTypeAsPerDependency<ReflexDetailReportLetter, ReflexDetailReportLetter>();
+            if (includeA4)
+            {
+                typeRegistrationService.TryRegisterTypeAsPerDependency<ReflexDetailReportA4, ReflexDetailReportA4>();
+            }
+
+            if (includeLetter)
+            {
+                typeRegistrationService.TryRegisterTypeAsPerDependency<ReflexDetailReportLetter, ReflexDetailReportLetter>();
+            }
             
-            // Side-by-side reports need both paper sizes too; a size left unregistered cannot be
+            // Side-by-side reports follow the same selection; a size left unregistered cannot be
             // resolved when that paper size is chosen.
-            typeRegistrationService.TryRegisterTypeAsPerDependency<ReflexSideBySideReportA4, ReflexSideBySideReportA4>();
-            typeRegistrationService.TryRegisterTypeAsPerDependency<ReflexSideBySideReportLetter, ReflexSideBySideReportLetter>();
+            if (includeA4)
+            {
+                typeRegistrationService.TryRegisterTypeAsPerDependency<ReflexSideBySideReportA4, ReflexSideBySideReportA4>();
+            }
+
+            if (includeLetter)
+            {
+                typeRegistrationService.TryRegisterTypeAsPerDependency<ReflexSideBySideReportLetter, ReflexSideBySideReportLetter>();
+            }
         }
     }
 }
